A 500W reading taken from a Cosem response keeps only the first data result and loses the others. If that first result is not an unsigned 32-bit value, the read becomes 0, which looks the same as a meter that really stands at zero. When the endpoint's reading is updated, such a response even replaces a good read with 0.

Callers should be able to get every data result of the response in order, see which ones held no usable value, and tell a real zero from a missing read. A response without a usable read must not displace a real one, and a zero received over Cosem should count as a read. The read value itself keeps its current meaning.

The Cosem constructor of EndpointReading500W looks at one thing only: the first entry of DataResults. If that entry is a CosemDataResult<uint>, its Value becomes Read. In every other case, whether the payload is absent, the list is empty or the first result has another type, Read becomes 0. The summary above it admits that the remaining results are not processed, so whatever else the meter sends is out of reach for anyone who holds the reading.

The 0 does double duty, and that is the deeper trouble. A water meter that has just been installed can legitimately report zero, and a response with nothing usable in it also reports zero. Once the constructor has run, nothing on the reading tells the two apart, and the endpoint makes decisions on top of that ambiguity.

Those decisions sit in two places. BuildTwoWayResponse creates a reading only when there is none or when Reading.Read == 0, so a genuine zero is treated as if nothing had arrived, and a later response may replace it. SetReading has no such check: any unencrypted response to a normal GET overwrites the reading, and its own comment says so. If the first result there is not a uint, a good read is replaced by 0.

Take a response with three data results: uint 1520, uint 37 and one of some other type. Today Read is 1520 and the other two leave no trace. With the new constructor Read is still 1520, and CosemValues holds 1520, 37 and null. The null keeps its position, so index 1 in the list is still the second data result of the response, and a caller who knows the requested layout can rely on the order.

Now suppose that reading is held and SetReading receives a response whose first result is not a uint. Today the new object wins and Read drops from 1520 to 0. Under the new condition the fresh reading has HasCosemRead false while the held one has a received read, so the held one stays and Read is still 1520. If the response carries 1534 instead, it replaces the held reading exactly as it does now, because on this path the newest real read should win.

I considered simply keeping the uint results with a type filter and dropping the rest. It is shorter, but it shifts positions: a response with an unreadable first result and 37 second would yield 37 as the first value, and someone would sooner or later take it for the meter read. A nullable entry per result costs little and avoids that. I also don't try to name the individual values. The code gives no meaning for the second or third result of a 500W response, and inventing one would be worse than handing them out in order.

Making Read itself nullable would be the most direct way to express a missing read, but Read belongs to the base EndpointReading and other endpoint types surely depend on it. So Read keeps its rule, first uint or 0, and the extra knowledge lives beside it. HasCosemRead derives from the first entry of the list, which means it cannot drift away from CosemValues.

The endpoint needs one answer to the question whether a held reading has a read. For a reading built from a Cosem response, HasCosemRead settles it, zero included. For a reading built from an ordinary packet there are no Cosem values, so I fall back on the present test, a non-zero Read. That keeps the guard in BuildTwoWayResponse as it is for those readings: a zero from an ordinary packet can still be replaced by a Cosem response. I see no basis here for deciding that such a zero is real, so I leave it alone.

The visible consequence in BuildTwoWayResponse is narrow. If a Cosem response has given 0 and a second one gives 48, the reading goes to 48 today and stays at 0 afterwards, which is what the comment about not creating a second reading intends. The CosemResponse object is returned in both cases, so the second response is not lost to the caller. SetReading, in contrast, moves to 48, since a usable read always replaces what is there.

Both methods repeat the test for a normal GET request and an unencrypted object, so I pull it into one place that returns null when the response doesn't qualify. The request type is still checked before the Cosem object is touched, and in BuildTwoWayResponse the held reading is still examined first. When the endpoint has no received read at all, a response without a usable value still produces a reading with Read 0, as it does now on both paths, so callers that only test for a non-null Reading notice nothing.

A few edges deserve care. An absent payload leaves CosemValues empty, never null, and Read at 0. An empty result list gives the same outcome. If a response has an unreadable first result but usable later ones, it does not push out a reading that has a read, so its later values don't reach Reading in that case; I accept that, because protecting the read matters more. The constructor also walks the whole result list now, where it used to stop at the first entry. DataResults is probably an already decoded collection, but that still has to be checked in case decoding happens lazily.

The list is handed out as a read-only wrapper so that a consumer cannot alter a reading after the fact. Since Reading is typed as the base class, the property's documentation should say that the object is an EndpointReading500W, otherwise nobody finds the new members. The existing constructors keep their signatures, so the code in ChoiceConnectEndpoint that creates an Endpoint500W from a packet and a collection time is unaffected. If readings are serialised by reflection anywhere, two more members would appear there, which is worth checking too.

Tests should pin down the list for a mixed response, including the null and its position, and the difference between a first result of uint 0 and one of another type: Read is 0 for both, HasCosemRead is true only for the former. On the endpoint, SetReading needs three cases: a usable read replaces a held one, an unusable one leaves it alone, and an unusable one with nothing held still yields a reading. For BuildTwoWayResponse, the case that matters is a Cosem zero followed by a non-zero response, next to an ordinary zero that is still replaced. Encrypted objects and other request types should leave Reading untouched on both paths.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Galrivan.Mobile.Radio.Communication.SRead.Properties;
 using Galrivan.Mobile.Radio.SRead;
@@ -40,7 +41,9 @@
         ///     for this <see cref="Endpoint" /> instance.
         /// </summary>
         /// <value>
-        ///     Returns the current <see cref="EndpointReading" />.
+        ///     Returns the current <see cref="EndpointReading" />. When set, it is an
+        ///     <see cref="EndpointReading500W" />, which also gives access to all the values
+        ///     of a Cosem response.
         /// </value>
         public EndpointReading Reading { get; private set; }
 
@@ -67,13 +70,11 @@
             {
                 var cosem = new CosemResponse(cosemResponse);
 
-                // If a reading of this type has already been parsed, don't create a new one.
-                // Only create an EndpointReading for the response to a query of a CplusCosemDataSetReadRequest
-                if ((Reading is null || Reading.Read == 0) &&
-                    cosem.RequestType == CosemRequestType.GET_Request_Normal &&
-                    !cosem.CosemObject.IsEncrypted)
+                // If a read has already been received, don't create a new reading.
+                // A read of zero counts as received when it came from a Cosem response.
+                if (!HasReceivedRead(Reading))
                 {
-                    Reading = new EndpointReading500W(cosemResponse, cosemResponse.CollectionTimeUTC);
+                    Reading = CreateCosemReading(cosemResponse, cosem) ?? Reading;
                 }
 
                 return cosem;
@@ -85,7 +86,43 @@
         }
 
         /// <summary>
+        /// Creates the reading carried by a Cosem response.
+        /// </summary>
+        /// <param name="packet">The Cosem response packet.</param>
+        /// <param name="cosem">The response built from the packet.</param>
+        /// <returns>
+        /// The new reading, or null if the response does not answer a plain read request.
+        /// </returns>
+        private static EndpointReading500W CreateCosemReading(CosemResponsePacket packet, CosemResponse cosem)
+        {
+            // Only create an EndpointReading for the response to a query of a CplusCosemDataSetReadRequest
+            if (cosem.RequestType != CosemRequestType.GET_Request_Normal || cosem.CosemObject.IsEncrypted)
+            {
+                return null;
+            }
+
+            return new EndpointReading500W(packet, packet.CollectionTimeUTC);
+        }
+
+        /// <summary>
+        /// Tells whether the reading holds a read that was really received. A zero is only
+        /// trusted when it came from a Cosem response.
+        /// </summary>
+        /// <param name="reading">The reading to check, or null if there is none.</param>
+        private static bool HasReceivedRead(EndpointReading reading)
+        {
+            if (reading is null)
+            {
+                return false;
+            }
+
+            return reading.Read != 0 ||
+                (reading is EndpointReading500W reading500W && reading500W.HasCosemRead);
+        }
+
+        /// <summary>
         /// Updates the reading data if this packet is a RANT response to this endpoint's Id.
+        /// A response without a usable read does not replace a reading that has one.
         /// </summary>
         /// <param name="packet"></param>
         internal override void SetReading(SReadPacket packet)
@@ -94,12 +131,12 @@
             {
                 var cosem = new CosemResponse(cosemResponse);
 
-                // Only create an EndpointReading for the response to a query of a CplusCosemDataSetReadRequest
-                if (cosem.RequestType == CosemRequestType.GET_Request_Normal && !cosem.CosemObject.IsEncrypted)
+                var reading = CreateCosemReading(cosemResponse, cosem);
+
+                // The newest read wins, unlike the guarded path in BuildTwoWayResponse.
+                if (reading != null && (reading.HasCosemRead || !HasReceivedRead(Reading)))
                 {
-                    // Overwrites any existing reading, unlike the guarded path in
-                    // BuildTwoWayResponse.
-                    Reading = new EndpointReading500W(cosemResponse, cosemResponse.CollectionTimeUTC);
+                    Reading = reading;
                 }
             }
         }
@@ -121,15 +158,41 @@
         }
 
         /// <summary>
-        /// Read is taken from the first result when it is a uint, and is 0 otherwise. Unlike the
-        /// 500G, the remaining data results are not processed.
+        /// Read is taken from the first result when it is a uint, and is 0 otherwise. All the
+        /// data results are available through <see cref="CosemValues"/>.
         /// </summary>
         public EndpointReading500W(CosemResponsePacket packet, DateTime? collectionTime)
             : base(packet, collectionTime)
         {
-            var result = packet.CosemPayload?.DataResults.FirstOrDefault();
+            // Results of another type become null, so that each value keeps its position.
+            var values = packet.CosemPayload?.DataResults
+                .Select(result => (result as CosemDataResult<uint>)?.Value)
+                .ToList();
 
-            Read = (result as CosemDataResult<uint>)?.Value ?? 0;
+            if (values != null)
+            {
+                CosemValues = values.AsReadOnly();
+            }
+
+            Read = CosemValues.FirstOrDefault() ?? 0;
+        }
+
+        /// <summary>
+        /// Gets the values of all data results of the Cosem response, in the order of the response.
+        /// </summary>
+        /// <value>
+        /// One entry per data result, null where the result is not a uint. Empty if the reading
+        /// was not built from a Cosem response or the response had no payload.
+        /// </value>
+        public IReadOnlyList<uint?> CosemValues { get; private set; } = new uint?[0];
+
+        /// <summary>
+        /// Gets whether Read was really received in a Cosem response. This tells a read of
+        /// zero from a response that carried no usable read.
+        /// </summary>
+        public bool HasCosemRead
+        {
+            get { return CosemValues.Count > 0 && CosemValues[0].HasValue; }
         }
     }
 }
